A segment can only ever have a single gap. SelectOpening takes one lane and closes every other one, and a second call closes the lane that the first one opened, so easier stretches with a wide gap or a choice of two routes cannot be built. We want to be able to open two or more lanes in the same segment, adjacent or apart, with each remaining wall still using the variant and mirroring that suit the gap closest to it. Segments with a single opening must look and behave exactly as they do now.

SelectOpening is built around one number. It marks the segment as not scored, walks the horizontal walls, hides the one whose position equals index and shows the rest. Everything about a shown wall is then worked out from that same index: whether it is to the left or right of the gap, which of its three variants is active, and whether the X scale is -0.5 or 0.5. Nothing in that loop can represent a second open lane.

Calling it twice does not help either, because each call shows every wall except its own. Take SelectOpening(1) followed by SelectOpening(3). The second call reaches wall 1, sees that it is not 3, and activates it again. Since 1 is less than 3, is not 2 and is not 0, it gets variant 1, mirrored. The result is a plain single gap in lane 3, and the first choice is gone.

Hiding an extra wall from outside after the call would open the lane, but the neighbours would be wrong. With SelectOpening(1) and wall 3 then switched off, wall 4 still has variant 2, the outer edge look, although it now stands right beside a gap and should have variant 0. The dressing depends on where all the gaps are, so the full set has to be known when the walls are dressed.

The rule I want is therefore the present one with "the gap" replaced by "the gap nearest to this wall". Per wall I find the closest open lane. If that lane is the wall's own, the wall is hidden. Otherwise its side, variant and scale follow from that lane just as they follow from index today. With only one open lane the nearest gap is always that lane, so the old case falls out of the general one without a special path.

A narrower option is a start lane plus a width, which keeps a single contiguous gap and needs no notion of nearest. It covers wide gaps but not two separate routes, and the second is the more interesting layout for a player. A list of lanes covers both at the price of one small helper, so I prefer it.

Separate gaps do raise one question that a single gap never does: a wall can be equally far from two of them. With lanes 1 and 3 open, wall 2 touches both. Either orientation is defensible, but the result should not depend on the order in which the lanes are passed. I settle the tie in favour of the lower lane, so wall 2 counts as standing to the right of lane 1 and is not mirrored, whether the caller says 1 and 3 or 3 and 1.

For the entry point I keep SelectOpening(int index) with its signature and let it forward to a new SelectOpenings, which takes one required lane and any number of further ones. Making the first lane a separate parameter means a call with no open lane at all does not compile, so the helper always has a gap to start from and a fully blocked track cannot be requested by leaving the arguments out. Simply adding the extra parameters to the existing method would serve ordinary calls, but it would change the method's shape for anything that binds to it as a one-argument method, and a separate name also reads better.

The two branches for the left and right side are nearly the same code, differing in the neighbour test, the edge wall and the sign of the scale. I fold them into one. The neighbour test becomes a distance of exactly 1, and the sign comes from whether the wall is left of its gap. The order of the checks matters and stays: being next to the gap wins over being at the edge, so with a gap in lane 1, wall 0 gets variant 0 rather than variant 2.

The edge test deserves care. It would be tempting to say that wall 0 or wall 4 is always an edge, but today the left branch only looks for 0 and the right branch only for 4. For lanes 0 through 4 the two readings agree. For an index of 6 they do not: wall 4 is then on the left side, is neither 5 nor 0, and gets variant 1. Choosing the edge by side, 0 when mirrored and the last wall otherwise, keeps even that odd input as it is, and it costs nothing.

Checking the ordinary case with index 2: today wall 0 gets variant 2 at -0.5, wall 1 variant 0 at -0.5, wall 3 variant 0 at 0.5 and wall 4 variant 2 at 0.5. Under the new rule every wall has 2 as its nearest gap. Walls 0 and 4 are at distance 2 and are the edges of their sides, walls 1 and 3 are at distance 1, and the signs follow the side, so all four come out identical.

Now lanes 1 and 3 together. Wall 0 is nearest to 1 and gets variant 0 mirrored. Wall 2 ties, goes to lane 1 and gets variant 0 unmirrored. Wall 4 is nearest to 3 and gets variant 0 unmirrored. For the adjacent pair 2 and 3, walls 0 and 1 look towards 2 and get variants 2 and 0, both mirrored, while wall 4 looks towards 3 and gets variant 0. That is a clean two-lane gap.

Two inputs need a word. Repeating a lane is harmless, since the same gap is merely considered twice. Opening all five lanes leaves no wall active, so isObstacleSeg returns false although scored has been set to false; that follows from what the method asks, and I state it in its summary instead of altering either flag. I also leave lane numbers unchecked, as they are now, so a lane outside the range opens nothing but can still attract the walls near it.

The program's manager keeps these components in arrays and probably also chooses the lane; it goes on working unchanged until someone wants to pass more lanes. A test should pin the active variant and X scale of every wall for each single index from 0 to 4, then lanes 1 and 3 in both orders, an adjacent pair, and all five lanes. The single-index cases matter most, because they guard the merged branches against a slip in sign or edge.

@@ -1,8 +1,8 @@
 /*
  * Holds one track segment's obstacle walls: up to 5 horizontal walls, each with 3 visual variants,
- * and 2 side walls. `SelectOpening` leaves one lane open, shows the other walls and picks variants
- * and mirroring by their distance from the gap. The `scored` flag is false while the segment has
- * an open obstacle and true after it is cleared.
+ * and 2 side walls. `SelectOpening` leaves one lane open and `SelectOpenings` several. Both show the
+ * other walls and pick variants and mirroring by their distance from the nearest gap. The `scored`
+ * flag is false while the segment has an open obstacle and true after it is cleared.
  */
 using UnityEngine;
 
@@ -42,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// True when any horizontal wall is active, which SelectOpening causes and ClearObstacles
-		/// undoes.
+		/// True when any horizontal wall is active. SelectOpening and SelectOpenings cause this,
+		/// unless every lane is opened, and ClearObstacles undoes it.
 		/// </summary>
 		public bool isObstacleSeg()
 		{
@@ -65,55 +65,66 @@
 		}
 
 		/// <summary>
-		/// Walls next to the gap use variant 0, the outer edge walls 0 and 4 use variant 2, and the
-		/// others variant 1. Walls left of the gap get a negative X scale, so they mirror the right
-		/// side. For index 2: wall 0 uses variant 2 mirrored, wall 1 variant 0 mirrored, wall 3
-		/// variant 0, and wall 4 variant 2.
+		/// Leaves only the given lane open. For index 2: wall 0 uses variant 2 mirrored, wall 1
+		/// variant 0 mirrored, wall 3 variant 0, and wall 4 variant 2.
 		/// </summary>
 		public void SelectOpening(int index) //0 through 4
+		{
+			SelectOpenings(index);
+		}
+
+		/// <summary>
+		/// Leaves every given lane open and fits each wall to its nearest gap. Walls next to that gap
+		/// use variant 0, the outer edge walls 0 and 4 use variant 2, and the others variant 1. Walls
+		/// left of it get a negative X scale, so they mirror the right side. For lanes 1 and 3: wall 0
+		/// uses variant 0 mirrored, and walls 2 and 4 use variant 0.
+		/// </summary>
+		public void SelectOpenings(int index, params int[] others) //each 0 through 4
 		{
 			scored = false;
 			for(int i=0; i<horizontalWalls.Length; i++)
 			{
-				if(i == index)
+				int gap = NearestGap(i, index, others);
+				if(i == gap)
 				{
 					horizontalWalls[i].SetActive(false);
 				}
 				else
 				{
 					horizontalWalls[i].SetActive(true);
-					if (i < index)
+					bool mirrored = i < gap;
+					int edge = mirrored ? 0 : horizontalWalls.Length - 1;
+					int active = 1;
+					// The check next to the gap comes first, so with a gap in lane 1, wall 0 uses
+					// variant 0, not the edge variant.
+					if (Mathf.Abs(i - gap) == 1) { active = 0; }
+					else if (i == edge) { active = 2; }
+
+					for (int j = 0; j < 3; j++)
 					{
-						int active = 1;
-						// The check next to the gap comes first, so for index 1, wall 0 uses
-						// variant 0, not the edge variant.
-						if(i==index-1) { active = 0; }				
-						else if (i==0) { active = 2; }
+						horizontalWallChildren[i, j].SetActive(j == active);
+					}
 
-						for(int j=0; j<3; j++)
-						{
-							if(j == active)	{ horizontalWallChildren[i, j].SetActive(true); }
-							else { horizontalWallChildren[i, j].SetActive(false); }
-						}
-
-						horizontalWallChildren[i, active].transform.localScale = new Vector3(-0.5f, 0.5f, 0.5f);
-					}
-					else
-					{
-						int active = 1;
-						if (i == index + 1) { active = 0; }
-						else if (i == 4) { active = 2; }
-
-						for (int j = 0; j < 3; j++)
-						{
-							if (j == active) { horizontalWallChildren[i, j].SetActive(true); }
-							else { horizontalWallChildren[i, j].SetActive(false); }
-						}
-
-						horizontalWallChildren[i, active].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-					}
+					float scaleX = mirrored ? -0.5f : 0.5f;
+					horizontalWallChildren[i, active].transform.localScale = new Vector3(scaleX, 0.5f, 0.5f);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The open lane closest to the wall, or the lower of two that are equally close.
+		/// </summary>
+		private int NearestGap(int wall, int index, int[] others)
+		{
+			int nearest = index;
+			foreach (int other in others)
+			{
+				int distance = Mathf.Abs(wall - other);
+				int best = Mathf.Abs(wall - nearest);
+				if (distance < best || (distance == best && other < nearest)) { nearest = other; }
+			}
+
+			return nearest;
 		}
 
 		public void SetSideWalls(bool active)
